The pixel-snapping follow component always copies every axis of the followed object, so it cannot be used where one coordinate has to stay put. A camera that follows a player ends up at the player's depth instead of its own. A sprite loses its depth offset because z is copied and snapped along with x and y. We want each axis to be followable on its own. An axis that is not followed keeps this object's current coordinate, untouched by snapping. By default all three axes are still followed, so existing setups behave exactly as they do today.

Today Execute takes FollowGameObject's whole world position into a single Vector3. It multiplies the vector by the tile map handler's PixelsPerUnit and runs all three components through the same switch on ProcessPixelPosition. It then divides by PixelsPerUnit as a float and assigns the result to transform.position. Whatever this object's own position was before is simply overwritten, on every axis, every frame, because Update calls Execute.

That is fine when the follower really should sit on top of the target in all three dimensions. It breaks down in the two most common 2D uses. A camera usually keeps a fixed negative z to look at the scene, but it gets dragged onto the player's depth. A sprite that trails a player, which is how the component is used in the camera scene, may want its own z for layering, but it inherits the player's z, rounded to the pixel grid. The cause is structural: the code only ever builds a position from the target. Nothing in it refers to the follower's current coordinates, so there is no way to keep one.

I want three public booleans, FollowX, FollowY and FollowZ, next to FollowGameObject. For each axis that is followed, the target's coordinate is taken and snapped as ProcessPixelPosition says. For each axis that is not followed, the object keeps its own current coordinate. I considered a per-axis snapping switch instead, where every axis is still copied but z can be left unsnapped. That would solve the sprite case only halfway and would not help the camera at all, because the camera does not want the player's z snapped or unsnapped. It wants its own. Choosing which axes to follow covers both cases. An unfollowed axis should also not be snapped, because the object is not being moved along it.

All three flags default to true in the constructor, beside the existing defaults for DoLog, ExecuteOnInit and ProcessPixelPosition. The existing usage only sets FollowGameObject and InitOnStart, so it keeps following all axes and gets the same positions as now.

The switch itself repeats the same call three times per case. Once axes become optional, keeping that shape would mean wrapping each of the nine assignments in a condition. The cleaner move is to pull the conversion for one coordinate into a small private helper, SnapToPixels. It multiplies one value by PixelsPerUnit, applies Original, Round, Ceil or Floor, and divides by PixelsPerUnit*1.0f. Execute then starts from transform.position and overwrites only the followed components with the helper's result. The helper stays private, so nothing outside the class gains a new name to depend on.

I have to make sure the helper gives bit-identical numbers for followed axes. The current code multiplies a Vector3 by an int, which promotes the int to float and multiplies each component. It later divides the vector by a float, which divides each component. Doing the same on a single float per axis performs the same float operations in the same order, so followed axes come out exactly as before, including in Original mode, where the multiply-then-divide round trip is kept as it is now. The worked example comment and the comment about the float divisor move into the helper, where they still describe the arithmetic truthfully.

Take PixelsPerUnit of 16 and a player at (1.03, 2.5, 0). Consider a camera at (0, 0, -10) with Round. Today x gives 16.48, which rounds to 16 and becomes 1.0. y gives 40, which stays 2.5. z gives 0. The camera lands on (1.0, 2.5, 0), at the player's depth. With FollowZ turned off, x and y come out the same, 1.0 and 2.5, but z stays -10, so the camera ends at (1.0, 2.5, -10).

Now take a sprite at z -0.01 following the same player with Floor and only FollowZ off. Today its z is replaced by the player's snapped z, 0. With the new flags its z remains -0.01, and the value is not floored to the grid. x floors 16.48 to 16 and gives 1.0, exactly as now.

There are a few edge cases. If all three flags are off, Execute leaves the position unchanged each frame, which is the honest reading of "follow nothing". Nothing fails and the log still reports Execute. Because unfollowed axes are read from transform.position at the moment Execute runs, another script that moves the object along that axis still has its movement kept rather than fought. The Init and IsInitiated gating is untouched, so nothing moves before Init, just as now. FollowGameObject is read the same way as before, so I am not changing how a missing target behaves.

The header comment at the top of the class and the summary on ProcessPixelPosition both say x, y and z are snapped alike. That becomes false once axes can be skipped, so both need rewording to say that snapping applies to the followed axes and that the others keep the object's own coordinate.

A test should pin down the default case and the opt-out case. With the defaults, a follower must end at exactly the same snapped position as the current code gives for an input like (1.03, 2.5, 0) at 16 pixels per unit under each of the four ProcessPixelPosition modes. With FollowZ false and the follower starting at z -10, the follower must end at (1.0, 2.5, -10) under Round. The same check should be run for FollowX and FollowY, and for a starting coordinate that is not on the pixel grid, to show that an unfollowed axis is not snapped.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves this object to FollowGameObject's world position, snapped to the pixel grid.
- * The position is multiplied by the tile map handler's PixelsPerUnit, rounded per axis as
- * ProcessPixelPosition selects, then divided back into units. Execute does nothing until Init has
- * set IsInitiated.
+ * Only the axes enabled by FollowX, FollowY and FollowZ are followed; every other axis keeps this
+ * object's own current coordinate, unsnapped. A followed coordinate is multiplied by the tile map
+ * handler's PixelsPerUnit, rounded as ProcessPixelPosition selects, then divided back into units.
+ * Execute does nothing until Init has set IsInitiated.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,14 +19,24 @@
 	private bool IsInitiated; 
 	//! GameObject to follow
 	public GameObject FollowGameObject;
+	//! Should we follow the x axis of FollowGameObject, otherwise keep our own x
+	public bool FollowX;
+	//! Should we follow the y axis of FollowGameObject, otherwise keep our own y
+	public bool FollowY;
+	//! Should we follow the z axis of FollowGameObject, otherwise keep our own z
+	public bool FollowZ;
 	/// <summary>
-	/// Original keeps the unsnapped position; Round, Ceil and Floor snap x, y and z alike.
+	/// Original keeps the unsnapped position; Round, Ceil and Floor snap every followed axis alike.
+	/// Axes that are not followed are never snapped.
 	/// </summary>
 	public ENUM_TM2_ProcessFloat ProcessPixelPosition;
 	public opC_TM2_FollowPositionInPixels()
 	{
 		DoLog = true;
 		ExecuteOnInit = true;
+		FollowX = true;
+		FollowY = true;
+		FollowZ = true;
 		ProcessPixelPosition = ENUM_TM2_ProcessFloat.Round;    	
 	}
 	//! Custom log for this Component
@@ -65,34 +76,41 @@
 		
 		int PixelsPerUnit = opC_TM2_Global.opC_TM2_TileMapHandlerScript.PixelsPerUnit;
 		
-		Vector3 NewPosition = FollowGameObject.transform.position;
+		Vector3 TargetPosition = FollowGameObject.transform.position;
+		// Axes that are not followed keep this object's own coordinate, unsnapped.
+		Vector3 NewPosition = transform.position;
+		if( FollowX ) {
+			NewPosition.x = SnapToPixels(TargetPosition.x, PixelsPerUnit);
+		}
+		if( FollowY ) {
+			NewPosition.y = SnapToPixels(TargetPosition.y, PixelsPerUnit);
+		}
+		if( FollowZ ) {
+			NewPosition.z = SnapToPixels(TargetPosition.z, PixelsPerUnit);
+		}
+		transform.position = NewPosition;
+	}
+	//! Converts Units to pixels, processes them as ProcessPixelPosition selects and converts back to units
+	private float SnapToPixels ( float Units, int PixelsPerUnit ){
 		// Worked example with 16 pixels per unit: x = 1.03 gives 16.48. Round and Floor give 16,
 		// which becomes 1.0. Ceil gives 17, which becomes 1.0625.
-		NewPosition *= PixelsPerUnit; 
-		 
+		float Pixels = Units * PixelsPerUnit;
+		
 		switch ( ProcessPixelPosition ){
 		case ENUM_TM2_ProcessFloat.Original :
 			break;
 		case ENUM_TM2_ProcessFloat.Round :
-			NewPosition.x = Mathf.Round(NewPosition.x);
-			NewPosition.y = Mathf.Round(NewPosition.y);
-			NewPosition.z = Mathf.Round(NewPosition.z);		
+			Pixels = Mathf.Round(Pixels);
 			break;
 		case ENUM_TM2_ProcessFloat.Ceil :
-			NewPosition.x = Mathf.Ceil(NewPosition.x);
-			NewPosition.y = Mathf.Ceil(NewPosition.y);
-			NewPosition.z = Mathf.Ceil(NewPosition.z);			
+			Pixels = Mathf.Ceil(Pixels);
 			break;
 		case ENUM_TM2_ProcessFloat.Floor :
-			NewPosition.x = Mathf.Floor(NewPosition.x);
-			NewPosition.y = Mathf.Floor(NewPosition.y);
-			NewPosition.z = Mathf.Floor(NewPosition.z);
-			break;				
-		
+			Pixels = Mathf.Floor(Pixels);
+			break;
 		}
 		// The divisor is a float, so the snapped pixel values return to fractional units.
-		NewPosition /= PixelsPerUnit*1.0f;		
-		transform.position = NewPosition;
+		return Pixels / (PixelsPerUnit*1.0f);
 	}
 	public virtual void  Update (){
 		Execute();
